Building help text lists each recipe with its crafting time in seconds only. Everything else players plan with is per minute: drills give 30, 60 or 120 per minute and boilers burn 15 coal per minute. To know how many drills or smelters a recipe needs, players must convert every line themselves. The recipe list in a building's description should also show each recipe's inputs and output per minute at full speed.

Today Description picks the kind text, adds the power note when PowerUseKw is above zero, and then writes a "Recipes:" heading. Under it, each recipe gets one line indented two spaces, built by RecipeText. RecipeText joins the inputs with " + ", puts an arrow before the output, and ends with the time as recipe.Ticks / (float)SimConstants.TicksPerSecond in seconds. That suits a recipe button. In the handbook and the tool description, though, it sits next to numbers that are all per minute. A player balancing a line has to work out 60 / seconds × count for every input and the output.

I want to leave RecipeText alone. Recipe buttons use it directly, so changing its format would lengthen every button. Instead I add a second line under each recipe in Description, indented four spaces and starting with "per minute:". It has the same layout as RecipeText, but every count is scaled to a minute. A small private helper builds that line. It computes crafts per minute as 60f * SimConstants.TicksPerSecond / recipe.Ticks and writes each stack as the count times that value, formatted with 0.#, followed by ItemName. Unlike Stack, it always writes the count. A rate of "1" for a single item would otherwise vanish, and that reads wrong in a rate. The header comment at the top of the file says Description writes one line per recipe from RecipeText, so I update it to mention the rate line.

Edge cases: a recipe whose Ticks is zero or negative has no meaningful rate. RecipeText would print a zero or negative time for it, but I don't want to add a second nonsense line. The helper returns an empty string in that case, and Description then skips the rate line. Buildings with no recipes still return early before the heading, so their text is unchanged. The kind text and power note also keep their place ahead of the list. Using a float for the rate keeps fractions when a recipe time does not divide a minute evenly.

Example: at 60 ticks a second, take a recipe of 2 Cast Iron and 1 Iron Rod making 1 Structural Girder in 90 ticks. Today it gives the single line "  2 Cast Iron + Iron Rod  →  Structural Girder  (1.5 s)". With the change, that line stays, followed by "    per minute: 80 Cast Iron + 40 Iron Rod  →  40 Structural Girder", since 3600 / 90 is 40 crafts a minute. A recipe making 1 item in 7 ticks gives 3600 / 7 ≈ 514.29, which reads "514.3".

The rate is only added inside Description. The tooltip, the tool description and the handbook all go through Description, so they pick it up. Recipe buttons call RecipeText and stay as they are. A test should pin down the exact two-line output for a recipe like the girder one, the missing rate line when Ticks is 0, and that a recipe with a count of one still writes "40 Iron Rod" rather than just the name.

@@ -4,9 +4,9 @@
  * ColorOf, ItemColor and ItemSize each switch on one enum and fall back to a default for any value
  * they don't list. Description builds a building's help text from its definition in three steps: a
  * fixed text chosen by kind, with some numbers taken from the definition; then a power note if the
- * building uses power; then one line per recipe, written by RecipeText. RecipeText, Cost and Stack
- * all get item names from ItemName, which spells out names of more than one word and otherwise
- * uses the enum name.
+ * building uses power; then one line per recipe, written by RecipeText, each followed by a line with
+ * the same recipe in items per minute. RecipeText, Cost, Stack and the per-minute line all get item
+ * names from ItemName, which spells out names of more than one word and otherwise uses the enum name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -176,8 +176,14 @@
             var recipes = new StringBuilder(text);
             recipes.Append("\nRecipes:");
             // Recipes are listed in the order definition.Recipes gives them, each on its own line
-            // and indented two spaces under the heading.
-            foreach (Recipe recipe in definition.Recipes) recipes.Append("\n  ").Append(RecipeText(recipe));
+            // and indented two spaces under the heading. Below each, indented four spaces, the same
+            // recipe is given in items per minute, unless its time is not above zero.
+            foreach (Recipe recipe in definition.Recipes)
+            {
+                recipes.Append("\n  ").Append(RecipeText(recipe));
+                string rate = RateText(recipe);
+                if (rate.Length > 0) recipes.Append("\n    per minute: ").Append(rate);
+            }
             return recipes.ToString();
         }
 
@@ -199,6 +205,27 @@
             // arrow and before the time are part of the layout shown in the recipe list.
             return text.Append("  →  ").Append(Stack(recipe.Output)).Append($"  ({recipe.Ticks / (float)SimConstants.TicksPerSecond:0.#} s)").ToString();
         }
+
+        /// <summary>
+        /// Writes a recipe as items per minute when a machine runs it without pause, laid out like
+        /// RecipeText but with every count written: the Structural Girder example there, at 60
+        /// ticks a second, reads "80 Cast Iron + 40 Iron Rod  →  40 Structural Girder". A recipe
+        /// whose Ticks is not above zero has no rate and gives an empty string.
+        /// </summary>
+        private static string RateText(Recipe recipe)
+        {
+            if (recipe.Ticks <= 0) return "";
+            // Crafts per minute as a float, so a time that does not divide a minute keeps its fraction.
+            float perMinute = 60f * SimConstants.TicksPerSecond / recipe.Ticks;
+            var text = new StringBuilder();
+            for (int i = 0; i < recipe.Inputs.Count; i++)
+                text.Append(i == 0 ? "" : " + ").Append(Rate(recipe.Inputs[i], perMinute));
+            return text.Append("  →  ").Append(Rate(recipe.Output, perMinute)).ToString();
+        }
+
+        /// <summary>One stack as "count name" per minute; the count is always written, with at most one decimal.</summary>
+        private static string Rate(ItemStack stack, float perMinute) =>
+            $"{stack.Count * perMinute:0.#} {ItemName(stack.Type)}";
 
         /// <summary>
         /// Lists stacks as "count name", separated by comma and space. Unlike Stack, it always
